When an image is decoded with scaling on, the caller has to know both target sides. Leaving one of them at zero, because only a width or only a height matters, fails with a division by zero, so callers must work out the proportions themselves before they have seen the image. A side given as zero should follow from the source's proportions, and zero for both should give the image at its natural size. Undecodable data should give null when scaling too, as the file's header promises. Requests with two nonzero sides must give the same result as today.

The scaled path in CreateImage first runs a bounds-only decode, which fills in opt.OutWidth and opt.OutHeight, and then divides those by option.OutWidth and option.OutHeight to pick a sample factor. After the real decode it passes the same two option values straight to Bitmap.CreateScaledBitmap. So both requested sides are used as they stand, twice, and nothing in between asks whether the caller actually has an opinion on each of them.

That makes a very ordinary request impossible: fit this picture to a width of 300 and let the height come out right. For a 1000x800 source with OutWidth 300 and OutHeight 0, the width division gives 3, and the height division is 800/0 on integers, which throws DivideByZeroException. To avoid it, a caller has to know the source size in advance, yet this method is the place where the source size is first learned.

Zero is the natural marker for an open side. It is what an int holds when nobody sets it, and it can never be a valid bitmap dimension, so no scaling request that works now can contain it. I know that AndroidImageProvider calls CreateImage with a stream and an option, and that call needs no change: the signature stays, and an option with both sides filled in takes the same numbers through the same arithmetic.

The alternative is a separate flag for keeping proportions. That would have to live on ImageOption, which probably serves other platforms as well, and it would raise the question of what to do when the flag is set and both sides are given. An open side has no such conflict. I also don't want to reinterpret two given sides as a box to fit inside, because that would change the size callers receive today.

The right moment to settle the target size is between the bounds pass and the sample calculation. The source size is known there, and it has to be read there, since the second decode uses the same options object and reports the size of the downsampled bitmap into it. Once targetWidth and targetHeight exist, the sample division and CreateScaledBitmap can both use them, so the two steps cannot disagree about the size being aimed for.

With the new lines, the 1000x800 source and a request of 300 by 0 gives a height of (800*300 + 500)/1000, which is 240. The sample factors are then 1000/300 = 3 and 800/240 = 3, so InSampleSize is 3, and the final bitmap is 300x240. Asking for 0 by 400 instead gives a width of (1000*400 + 400)/800 = 500, factors of 2 and 2, and a 500x400 result.

For a request with both sides set, GetTargetSize copies them and touches neither. The 300x400 example in the existing comment still yields 3 and 2, picks 2, and ends at exactly 300x400, proportions ignored as now. Negative sides are not treated as open either; only zero is, so a negative value given next to a positive one still travels on to CreateScaledBitmap as it does at present.

Rounding deserves a little care. Truncating would bias every derived side downwards, so I add half the divisor before dividing. Very thin images are the other trap: a 2000x3 strip asked for at width 100 gives (3*100 + 1000)/2000, which is 0, and CreateScaledBitmap rejects a zero height. The derived side is therefore held at 1 or more. The multiplication is done in long, because two large sides multiplied together can pass the int range.

Rounding up cannot spoil the downsampling. The sample factor is still the smaller of the two quotients, and each quotient is computed against the final target side, so the argument in the comment about the decoded bitmap being at least as large as the target holds for a derived side just as it does for a given one.

When both sides are zero there is no target at all. I could set the target to the source size and run the whole scaled path, but that means two decodes and a scaling call to arrive back where the plain decode already is. It is simpler for the condition to say that scaling is needed only if at least one side is fixed; a request with neither then goes the same way as one with Scale off. Today that request fails on the first division.

Proportions also need a real source size, which brings in undecodable data. Android reports -1 for both bounds in that case. Under the present lines, -1/300 is 0, the code carries on to the second decode, gets null from it and hands that null to CreateScaledBitmap, which throws. The header says undecodable data returns null, so the scaled path breaks that promise. Dividing by such bounds to derive a side would be meaningless anyway, so I return null as soon as the bounds are not positive.

There is a second form of the same failure: a header that can be read in front of pixel data that cannot. The bounds are then fine and only the second decode yields null. If I handled just the first form, the scaled path would still throw for some broken files, so the scaling call is made only when sampledImage exists. Otherwise bitmap is null as well, the comparison with sampledImage finds them equal, and Dispose is not called on a null reference.

Tests should pin the 1000x800 source at 300 by 0 giving 300x240, at 0 by 400 giving 500x400, at 300 by 400 still giving exactly that, and at 0 by 0 giving 1000x800. The 2000x3 strip at width 100 should come out 100x1. Garbage bytes with scaling on should return null, and so should a stream whose decode fails after its bounds are read. It still has to be checked that ImageOption itself does not reject a zero side before it gets here.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Android Bitmap as an engine Image whose pixels stay locked for the wrapper's whole
  * lifetime. CreateImage decodes a seekable stream, optionally downsampling it and then scaling it
- * to an exact size. It returns null for undecodable data or bitmaps without a config. The getters
+ * to a requested size. A requested side of zero is open: it follows from the proportions of the
+ * source, and with both sides open the image keeps its natural size. CreateImage returns null for
+ * undecodable data or bitmaps without a config. The getters
  * read size, format and the locked pixel pointer, and Dispose unlocks and frees the bitmap.
  */
 using System;
@@ -14,6 +16,9 @@
 {
 	internal class AndroidImage : Image
 	{
+		// A requested side with this value is derived from the source instead of being fixed.
+		private const int OpenSide = 0;
+
 		private readonly Bitmap _bitmap;
 		private readonly IntPtr _pointer;
 
@@ -24,28 +29,45 @@
 			_pointer = bitmap.LockPixels();
 		}
 
+		// With option.Scale set, OutWidth and OutHeight give the size of the result:
+		// both nonzero - exactly that size, whatever the proportions of the source;
+		// one zero     - the other side is met and the zero one keeps the proportions;
+		// both zero    - the natural size, as if option.Scale were not set.
 		public static AndroidImage CreateImage(Stream st, ImageOption option)
 		{
 			AndroidImage image = null;
 			using (var opt = new BitmapFactory.Options {InInputShareable = true, InPurgeable = true})
 			{
 				Bitmap bitmap;
-				if(option.Scale)
+				if(NeedsScaling(option))
 				{
 					opt.InJustDecodeBounds = true;
 					BitmapFactory.DecodeStream(st, null, opt);
+					if(opt.OutWidth <= 0 || opt.OutHeight <= 0)
+					{
+						// The bounds are -1 for undecodable data, which has no proportions.
+						return null;
+					}
+					// The real decode overwrites the bounds in opt, so the target size has to be
+					// settled while they still describe the full source.
+					int targetWidth;
+					int targetHeight;
+					GetTargetSize(option, opt.OutWidth, opt.OutHeight, out targetWidth, out targetHeight);
 					// Integer division picks the sample factor: a 1000x800 source into 300x400
 					// gives 3 and 2, and the smaller, 2, keeps the decoded bitmap at least as
 					// large as the target (500x400).
-					var widthScale = opt.OutWidth/option.OutWidth;
-					var heightScale = opt.OutHeight/option.OutHeight;
+					var widthScale = opt.OutWidth/targetWidth;
+					var heightScale = opt.OutHeight/targetHeight;
 					opt.InSampleSize = widthScale < heightScale ? widthScale : heightScale;
 					opt.InJustDecodeBounds = false;
 					// The bounds-only pass has consumed the stream, so it must be rewound before
 					// the real decode.
 					st.Seek(0, SeekOrigin.Begin);
 					var sampledImage = BitmapFactory.DecodeStream(st, null, opt);
-					bitmap = Bitmap.CreateScaledBitmap(sampledImage, option.OutWidth, option.OutHeight, false);
+					// Readable bounds do not guarantee readable pixels.
+					bitmap = sampledImage == null
+						? null
+						: Bitmap.CreateScaledBitmap(sampledImage, targetWidth, targetHeight, false);
 					if(bitmap != sampledImage)
 					{
 						sampledImage.Dispose();
@@ -68,6 +90,36 @@
 				}
 			}
 			return image;
+		}
+
+		private static bool NeedsScaling(ImageOption option)
+		{
+			return option.Scale && (option.OutWidth != OpenSide || option.OutHeight != OpenSide);
+		}
+
+		// Expects at least one fixed side in option and positive source sides.
+		private static void GetTargetSize(ImageOption option, int sourceWidth, int sourceHeight,
+			out int targetWidth, out int targetHeight)
+		{
+			targetWidth = option.OutWidth;
+			targetHeight = option.OutHeight;
+			if(targetWidth == OpenSide)
+			{
+				targetWidth = GetOpenSide(sourceWidth, targetHeight, sourceHeight);
+			}
+			else if(targetHeight == OpenSide)
+			{
+				targetHeight = GetOpenSide(sourceHeight, targetWidth, sourceWidth);
+			}
+		}
+
+		// Scales sourceSide by fixedTarget/fixedSource, rounded to the nearest pixel: a 1000x800
+		// source at width 300 gets the height 240.
+		private static int GetOpenSide(int sourceSide, int fixedTarget, int fixedSource)
+		{
+			var side = ((long)sourceSide*fixedTarget + fixedSource/2)/fixedSource;
+			// A very thin source may round to nothing, but a bitmap needs at least one pixel.
+			return side < 1 ? 1 : (int)side;
 		}
 
 		public override bool PremultipliedAlpha
